When a barcode comes from a production order, the operation report always takes the first operation plan line the query returns. An order with several operations is therefore reported against whichever operation comes back first, and the user has no way to say which one was actually done. Let the user give the operation number in the bill header, starting blank, and link later scans to that operation's plan line. A blank number must behave as it does today. If the plan has no such operation, the barcode must keep its production order source rather than land on another operation.

The scan hook turns a barcode that points at a production order into one that points at an operation plan. It queries `SFC_OperationPlanning` by the barcode's production order id, its entry id and the material's master id, and asks for two things back: the plan's `FID` and a sub-entity detail id under the alias `FEntryId`. If any rows come back, it takes `res.First()` and copies those two ids onto the barcode.

The weakness lies in what those rows represent. The detail id belongs to a sub-entity of the plan, and in an operation plan that level is most probably one line per operation. None of the three conditions mentions an operation, so an order routed through cutting, welding and painting matches three rows. The existing comment says openly that only the first row returned is used when several match. The query sets no ordering that I can point to either, so "first" is whatever the server happens to send first.

Take an order whose plan has FID 100, with operation 10 at detail id 1001 and operation 20 at detail id 1002, returned in that order. Today every barcode from that order ends up with `SourceBillId` "100" and `SourceBillEntryId` "1001". A worker standing at operation 20 gets the same result as one at operation 10, and nothing in the header lets either of them say otherwise.

The missing piece is information only the user has, so I want it in the header next to the date. I add a column with the field name `operNumber`, editable and visible, bound to `ScanHead.OperNumber` in the same way the date column is bound to `ScanHead.Date`. I use a plain text entry and not a lookup, because an operation number such as 10 or 20 is a position within one plan. It is not a master record with its own FID and name, so there is no obvious form to look it up in.

The query then has to return the operation number as well, so I add `FOperNumber` to the field keys with an alias, like the other two. The file header already speaks of `FOperNumber` as the summary field for the report, and the plan form probably uses the same key for its operation lines. That still has to be checked against the real form before release, because a wrong key would affect every redirected scan, including those where the header is blank.

I considered sending the operation number as a fourth query filter. That would move less data, but it leaves the comparison to the server, and I don't know whether the field is stored as a number or as text. A user may type "020" or "20 ", and the reply may carry "20" or a decimal form of it. One production order entry should have only a modest number of operations, so choosing among the returned rows locally is cheap and lets me define what counts as equal.

That definition goes into a small static helper, `IsSameOperation`. If both sides parse as decimals, they are compared as decimals, so "20", "020" and "20.0" all mean the same operation. Otherwise they are compared as trimmed text, ignoring case, which covers numbering schemes such as "A10". A plan row without an operation number fails to parse and then fails the text comparison, so it never matches an operation the user has entered.

With the same two rows and "20" in the header, the new code keeps only the second row, and the barcode receives "100" and "1002". With the header blank, both rows stay in play and the first is taken, giving "100" and "1001" exactly as now. That matters because orders with a single operation need no extra typing, and existing use of the screen carries on unchanged.

The harder case is a number the plan does not have, say "30". One option is to fall back to the first row, but that recreates the very mistake this change is meant to remove, and does so after the user has been explicit. I let the empty selection follow the path that already exists for an order without a plan: the barcode keeps its `PRD_MO` source and its ids. What the later steps do with such a barcode is decided elsewhere. Since the flow is built on a plan as the source, it is probably refused there, but I would confirm that by hand.

Throwing an exception with a message at that point would tell the user more. I hold back because these lines show no convention for reporting a scan error from this hook, and an exception type the framework does not expect might surface as a crash and not as a hint. Reusing the established no-match path keeps the hook predictable, and a message can follow once the right mechanism is settled.

Several rows can still match one operation number, for example if an order has been split over more than one plan. In that case the first matching row is used, which is the same rule as before applied to a narrower set. I see no field here that would let me rank such rows sensibly, so I leave that rule alone and keep it stated in the comment.

The header is read on each scan, not remembered from the start of the bill. A worker can therefore scan some barcodes with 10 entered, change it to 20 and carry on, and each barcode is resolved with the number that stands there at that moment. Whitespace is trimmed first, so a field holding only spaces counts as blank. At initialization I set `operNumber` to an empty string right after the date default, so a new bill starts with no operation chosen and the key already exists when the first scan reads it.

Some descriptions go stale with this. The file header says what the scan hook resolves and which defaults initialization fills in, and the summary on the schema lists the header as two lookups and a date. Both need to mention the operation number, and the comment above the query needs to list the third value it returns. The assignments to the barcode itself stay as they are, including the rule that a null id becomes an empty string.

A test should feed the hook a stubbed query result with operations 10 and 20 and pin down four outcomes: blank gives detail id 1001, "20" gives 1002, "020" also gives 1002, and "30" leaves source key, bill id and entry id untouched. A fifth case with an empty result and a filled header should leave the barcode alone too. On a device I would check that a text column in the header is really editable and that its value reaches `scanHead["OperNumber"]`, since that binding follows the date column by analogy.

@@ -1,11 +1,13 @@
 /*
  * Builds operation report submissions in the K3Cloud system from scanned barcodes, using operation
  * plans as the source. BeforeScanBarcode rewrites any barcode sourced from a production order to
- * point at the matching operation plan entry. BillParams sets which summary fields group the
- * scans: batch, date and stock fields are removed and FOperNumber is added. SetSubmitRowValue then
- * writes one DataRow per summary into the table from CreateSubmitTable. The two must use the same
- * column names, because a DataRow indexer throws on a name the table lacks. BillDataInitialization
- * fills in header defaults for date and organization.
+ * point at the matching operation plan entry. A plan holds one entry per operation, so the header
+ * takes an operation number that decides which entry that is; left blank, the first entry returned
+ * is used. BillParams sets which summary fields group the scans: batch, date and stock fields are
+ * removed and FOperNumber is added. SetSubmitRowValue then writes one DataRow per summary into the
+ * table from CreateSubmitTable. The two must use the same column names, because a DataRow indexer
+ * throws on a name the table lacks. BillDataInitialization fills in header defaults for date and
+ * organization and leaves the operation number blank.
  */
 using Lanvirex.Application.Pda.Bill.Interface.Bill;
 using Lanvirex.Application.Pda.Bill.Interface.Bill.Cloud;
@@ -96,6 +98,11 @@
         // DateTime.Now.Date removes the time of day, so the header starts with today's date at
         // midnight.
         SetScanHeadValue(billData.TranId, "date", DateTime.Now.Date);
+
+        // The operation number starts blank, which means that no operation has been chosen. Scans
+        // then take the first plan entry found, until the user enters a number.
+        SetScanHeadValue(billData.TranId, "operNumber", string.Empty);
+
         billData.DataShow.CellAttributes.Add(new PdaCellAttributes("stock", true));
 
         // When the user has several cloud organizations, the first in the list becomes the
@@ -123,16 +130,19 @@
             // The query runs synchronously through GetAwaiter().GetResult(), so the scan waits for
             // the K3Cloud round trip to finish.
             var currentStepExecutionRep = K3CloudInterface.GetK3CloudClient();
-            // Finds the operation plan line for the barcode's production order id, its entry id
-            // and the material's master id. It returns the plan's FID and its sub-entity detail id
-            // under the aliases FID and FEntryId.
+            // Finds the operation plan lines for the barcode's production order id, its entry id
+            // and the material's master id. Each row carries the plan's FID, the sub-entity detail
+            // id and the operation number, under the aliases FID, FEntryId and FOperNumber. The
+            // operation is not a filter here, because the number typed by the user may be written
+            // differently from the stored one. The rows are narrowed down below instead.
             var res = currentStepExecutionRep.QueryBillData(new QueryBillParam
             {
                 FormId = "SFC_OperationPlanning",
                 FieldKeys = new List<string>
                 {
                     "FID AS FID",
-                    "FSubEntity_FDetailID AS FEntryId"
+                    "FSubEntity_FDetailID AS FEntryId",
+                    "FOperNumber AS FOperNumber"
                 },
                 Filters = new List<QueryFilter>
                 {
@@ -142,11 +152,22 @@
                 }
             }).GetAwaiter().GetResult();
 
-            // When no plan matches, the barcode keeps its PRD_MO source and ids. When several
-            // match, only the first row returned is used.
-            if (res.Count > 0)
-            {
-                var firstDic = res.First();
+            // With an operation number in the header, only the rows of that operation count. With a
+            // blank one, all rows do. The header is read on every scan, so a number entered between
+            // two scans applies from the next scan on.
+            var operNumber = scanHead["OperNumber"]?.ToString()?.Trim();
+            var anyOperation = string.IsNullOrEmpty(operNumber);
+            var matches = res
+                .Where(row => anyOperation || IsSameOperation(row["FOperNumber"]?.ToString(), operNumber))
+                .ToList();
+
+            // When no row matches, the barcode keeps its PRD_MO source and ids. This includes an
+            // operation number that the plan does not have: falling back to another operation would
+            // report work on a step the user did not name. When several rows match, only the first
+            // one returned is used.
+            if (matches.Count > 0)
+            {
+                var firstDic = matches.First();
                 barcode.SourceBillKey = "SFC_OperationPlanning";
                 // Both the bill id and the entry id are replaced with the plan's values. A null
                 // value becomes an empty string.
@@ -154,6 +175,22 @@
                 barcode.SourceBillEntryId = firstDic["FEntryId"]?.ToString() ?? "";
             }
         }
+    }
+
+    /// <summary>
+    /// Compares the operation number of a plan row with the one entered in the header. Two numeric
+    /// values are compared as numbers, so "20", "020" and "20.0" are the same operation. Anything
+    /// else is compared as trimmed text without regard to case. A plan row that has no operation
+    /// number never matches an entered one.
+    /// </summary>
+    private static bool IsSameOperation(string planOperNumber, string operNumber)
+    {
+        if (decimal.TryParse(planOperNumber, out var planValue) && decimal.TryParse(operNumber, out var enteredValue))
+        {
+            return planValue == enteredValue;
+        }
+
+        return string.Equals(planOperNumber?.Trim(), operNumber, StringComparison.OrdinalIgnoreCase);
     }
 
     private class BillParams : PdaCloudBillModelParams
@@ -189,8 +226,10 @@
     }
 
     /// <summary>
-    /// Defines what the PDA shows. The header has lookups for organization and workshop plus a date
-    /// field. Each lookup copies FID, FNumber and FName into the named scan head values.
+    /// Defines what the PDA shows. The header has lookups for organization and workshop, a date
+    /// field and a text field for the operation number. Each lookup copies FID, FNumber and FName
+    /// into the named scan head values. The operation number is typed in and not looked up, because
+    /// it is a position within one plan. BeforeScanBarcode uses it to choose the plan entry.
     /// </summary>
     private class BillSchema : IPdaBillSchema
     {
@@ -227,6 +266,16 @@
             },
             new PdaColumn
             {
+                Fieldname = "operNumber",
+                Caption = "工序号".L(),
+                Type = "string",
+                Readonly = false,
+                IsShow = true,
+                Lookup = null,
+                FieldDataKey = "ScanHead.OperNumber"
+            },
+            new PdaColumn
+            {
                 Fieldname = "workShopName",
                 Caption = "加工车间".L(),
                 Type = "lookup",
